The HorizontalScrollbar block is hard to use from the graph editor. Its help text only lists parameter names and types. It never says what size or the two end values mean, or that the value output just repeats the input, so a scrollbar wired the obvious way snaps back after a drag. Only position declares a label and type for its ports; the float ports and result declare neither. Please make the help text explain each parameter and how to keep a drag, and have every port declare its label and type. What the block computes must not change.

The text a graph author reads for this block is the string in the description attribute, and today it is a bare inventory: position as a Rect, then value, size, leftValue and rightValue as Single, then the same five again as outputs plus result. Nothing in it separates result from the value output. Both are Single, both look like the scrollbar position, and the one called value is the natural thing to wire onwards.

That natural choice is the wrong one. In stores what Unity returns in result and then assigns valueOut from valueIn, so the value output carries the number that went in, not the number the user dragged to. The comment inside In already says so and tells the reader to feed result back into valueIn. The trouble is that the person who needs this advice is building a graph, and probably never opens the source. The knowledge exists, but on the wrong side of the user interface.

The second gap is in the field declarations. positionOut sits under a Parameter attribute that gives its direction, its type as UnityEngine.Rect and its label as position. The nine fields from valueIn to result have no such attribute. They are plain Variable fields, so apart from the summary on valueIn, which asks for a boxed float, nothing on them states that they are floats, which side of the block they belong to, or that valueIn and valueOut should both read as value. What the editor does with an undeclared Variable depends on the runtime, which I still have to check; probably it falls back to a raw field name or does not offer the port properly. Either way the help text promises typed, named parameters that the declarations do not back up.

I could instead make valueOut carry the dragged number, which would make the obvious wiring work. I reject that: a graph may rely on the value output being an untouched copy, as the other outputs are, and result would become a duplicate. The behaviour is consistent; it is merely unexplained. So the assignments and the call stay as they are, and the work goes into the text and the port declarations.

For the declarations I follow the form position already uses: input or output direction, a typeof and a Name. The type is System.Single, matching the casts in the call, and the names are exactly those in the help text, so an input and its matching output share a label the way the description pairs them. The C# field names do not move, since code and probably saved graphs refer to them. If the runtime keys saved links on the label rather than the field, that needs checking before release, because these ports have had no explicit label until now.

For the help text I keep the two lists in their current order, with name and type first, and add a short meaning after each. Size deserves it most: it is the visible share of the range, in the same units as value, not a pixel size, which is easy to assume next to a Rect. Above the lists goes the advice on keeping a drag, with the same numbers the code comment uses. It has to stay free of undoubled double quotes, because it lives inside a verbatim string.

Take value 2 and a user who drags to 5. Under the present lines result is 5 and the value output is 2, and the help shows only two Single entries with no hint as to which to use. Under the new lines the numbers are identical, 5 and 2, but the text states both and says to send result back to the value input. An author who does so passes 5 into the next call and the scrollbar stays where it was left.

The other case is a number of the wrong type. With a boxed Int32 3 in valueIn, the unboxing cast to System.Single throws InvalidCastException, as the summary on that field says. The cast is unchanged, so an Int32 that reaches it still throws. What improves is the warning: the port declares Single, and the help says that the four numbers must hold Single and that In does not convert an Int32 or a Double. Whether the editor then refuses a mismatched link is up to the runtime, so I promise nothing there.

A test can reflect over the Variable fields and check that each carries a Parameter attribute with the expected direction, type and name, result included as an output. The wording itself needs only a look in the editor. Since the drag advice now stands in both the help text and the comment in In, I note beside the comment that the two belong together; the summaries on valueIn, valueOut and result say the same from the field side.

@@ -12,20 +12,29 @@
     [VisualLogicBlock("HorizontalScrollbar", "UnityEngine/GUI", ParentName="GUI Do")]
     [VisualLogicBlockDescription(@"GUI.HorizontalScrollbar()
 
+Draws a horizontal scrollbar and reports where the user has moved it.
+
+To keep a drag, feed result back into the value input. The value output only
+repeats the value input: value 2 dragged to 5 gives result 5, but the value
+output stays 2.
+
+The value, size, leftValue and rightValue inputs must hold Single numbers.
+An Int32 or a Double is not converted by this block.
+
 Input parameters:
- - position (Rect)
- - value (Single)
- - size (Single)
- - leftValue (Single)
- - rightValue (Single)
+ - position (Rect): area to draw the scrollbar in
+ - value (Single): current position, between leftValue and rightValue
+ - size (Single): how much of the range is visible, in the same units as value
+ - leftValue (Single): value at the left end
+ - rightValue (Single): value at the right end
 
 Output parameters:
- - position (Rect)
- - value (Single)
- - size (Single)
- - leftValue (Single)
- - rightValue (Single)
- - result (Single)
+ - position (Rect): copy of the input
+ - value (Single): copy of the input, without the user's drag
+ - size (Single): copy of the input
+ - leftValue (Single): copy of the input
+ - rightValue (Single): copy of the input
+ - result (Single): position after the user's drag
 ")]
     public class GUIHorizontalScrollbarDo : LogicBlock
     {
@@ -34,17 +43,33 @@
         [Parameter(VariableType.Output, typeof(UnityEngine.Rect), Name = "position")]
         public Variable positionOut;
         /// <summary>
+        /// Scrollbar position going into the call; feed result back here to keep a drag.
         /// Read with an unboxing (System.Single) cast, so it must hold a boxed float: a boxed Int32
         /// or Double throws InvalidCastException and null throws NullReferenceException.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Single), Name = "value")]
         public Variable valueIn;
+        /// <summary>
+        /// Copy of valueIn, not the dragged position; that one is in result.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "value")]
         public Variable valueOut;
+        [Parameter(VariableType.Input, typeof(System.Single), Name = "size")]
         public Variable sizeIn;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "size")]
         public Variable sizeOut;
+        [Parameter(VariableType.Input, typeof(System.Single), Name = "leftValue")]
         public Variable leftValueIn;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "leftValue")]
         public Variable leftValueOut;
+        [Parameter(VariableType.Input, typeof(System.Single), Name = "rightValue")]
         public Variable rightValueIn;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "rightValue")]
         public Variable rightValueOut;
+        /// <summary>
+        /// Scrollbar position after the user's input, as returned by Unity.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "result")]
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -57,7 +82,8 @@
         {
             // result is the scrollbar value after this call's input, but valueOut below still
             // mirrors valueIn. To keep a drag, the graph must feed result back into valueIn: value
-            // 2 dragged to 5 gives result 5 while valueOut stays 2.
+            // 2 dragged to 5 gives result 5 while valueOut stays 2. The block description gives
+            // graph authors the same advice, so keep the two in step.
             result.Value = UnityEngine.GUI.HorizontalScrollbar((UnityEngine.Rect)this.positionIn.Value, (System.Single)this.valueIn.Value, (System.Single)this.sizeIn.Value, (System.Single)this.leftValueIn.Value, (System.Single)this.rightValueIn.Value);
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
